The prompt shown when the user guide is missing is written as if a form designer owned it. It holds a component container that is always null, with disposal code that exists only for it. It spells out the same look twice, once per button, and has a separate one-line click method for each answer. A change to the buttons' look has to be made twice and can easily drift. Make the form's code say each thing once and drop what does nothing. The prompt must look the same and give the same Yes and No results.

The form has two buttons that are meant to look alike and differ only in caption, place and answer. The present code hides that. Each button gets seven colour assignments, a location, a size, a name, a text and a click subscription, twelve statements in all, and the two blocks have to be compared value by value to see that only the name, the text, the horizontal position and the handler differ. That comparison is the real cost: nothing in the code says the colours are shared, so someone adjusting NormalColor on one button has no hint that the other should follow.

The rest of the boilerplate is of the same sort. The components field is initialised to null, and its own comment says InitializeComponent never creates a container. The Dispose override therefore tests a field that is always null and then calls the base method. All the override achieves is what the inherited Dispose does without it, so the field, its comment and the override can go together. Taking only one of them would leave either a field nobody reads or code that does not compile.

Removing that override should not disturb whoever disposes the dialog. The gateway's utility code creates the form with the parameterless constructor and calls Dispose on it afterwards. Both calls still compile: the constructor is untouched and Dispose is inherited from the form base class. Today the call reaches base.Dispose after a test that fails; afterwards it reaches the same base method directly.

For the buttons I want one private method that builds an answer button from the things that vary: name, text, left position and the DialogResult it stands for. Everything else, including the vertical position 105 and the size 90 by 30, is written once inside it. InitializeComponent then has one statement per button, and those two statements read as a summary of the difference between them. I keep the two fields, because the form's layout code probably still refers to them when it adds the controls.

A smaller step would be a method that only applies the seven colours to an existing button. It would remove the worst repetition, but the location, size and subscription would still be written twice, and the two click methods would remain. Another way would be a subclass of the button with the colours preset. That is a new type for the sake of two instances in one dialog, and it would still need the answer wired up separately. A method that returns a finished button is the smallest thing that covers all the repetition.

The two click methods differ only in the constant they assign. With the answer passed in as a parameter, an anonymous method can capture it and set the form's DialogResult. Neither existing method uses sender or the event arguments, so the anonymous method can leave out the parameter list altogether. ButtonClick is subscribed today with a System.EventHandler, and an anonymous method without parameters converts to that delegate type. I could instead set a DialogResult on the button itself, as the stock Windows Forms button allows, but I would have to check that this custom button supports it. Its ButtonClick event is already known to work, so I stay with that.

Take a click on Yes. Under the present lines k700ButtonYes_ButtonClick runs and sets the form's DialogResult to Yes. Under the new lines the button is built with DialogResult.Yes as its answer, and the captured value is what the click assigns, so the result is again Yes. Each call to the method has its own answer parameter, so the two buttons cannot end up sharing the last value passed. A click on No gives DialogResult.No in both versions.

The layout values carry over the same way. The Yes button is at point 190, 105 now and is built with left 190 and the fixed 105. The No button is at 290, 105 now and is built with left 290. The colours are the same FromArgb triples and named colours, for instance 0, 115, 203 for NormalColor, and the properties are set in the same order as before, ending with the text and then the subscription.

There is one difference in timing inside InitializeComponent. Today both buttons are constructed before SuspendLayout, and afterwards they are constructed in their own sections following it. A control that has not yet been given a parent does not take part in the form's layout, so this should have no visible effect. It also puts the construction of each button next to the banner comment that names it, which is easier to follow.

The distinction between No and the close box has to survive in the comments, since it is the one piece of reasoning attached to the old handlers. Closing the window by its box gives Cancel, and No must not be folded into that. I carry the explanation to the new method, where the answer is assigned. The header comment speaks of button handlers not calling Close; I reword that to speak of a button click, because there are no longer two named handlers to point at.

The region title claims designer generated code, which would be untrue once the section calls a method of our own, so I rename it to say what it holds. The trade-off is the visual designer: it is unlikely to understand buttons built through a method, so this dialog is better maintained as code from here on. For a message and two buttons I think that is acceptable, and the positions are plain numbers that are easy to change by hand.

A test worth having would show the dialog, raise ButtonClick on each button and pin the returned result to Yes and No respectively, and close it by the box to pin Cancel. A second check could compare the two buttons' colours and size with each other and confirm the positions 190 and 290, as those are the values a slip in the arguments would disturb. Constructing the form and disposing it without showing it covers the removed override.

@@ -1,6 +1,6 @@
 /*
  * Modal prompt shown when the user guide cannot be found, asking whether to try again; the caller
- * reads the answer from DialogResult, which is Yes or No. Neither button handler calls Close,
+ * reads the answer from DialogResult, which is Yes or No. A button click does not call Close,
  * because setting DialogResult on a form opened with ShowDialog is what closes it.
  */
 using System;
@@ -19,33 +19,16 @@
         private System.Windows.Forms.Label labelMessage;
         private K700Button.k700Button k700ButtonYes;
         private K700Button.k700Button k700ButtonNo;
-        /// <summary>
-        /// InitializeComponent never creates a container here, so this stays null and Dispose skips
-        /// it.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
 
         public UserGuide()
         {
             InitializeComponent();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer generated code
+        #region Form layout
         private void InitializeComponent()
         {
             this.labelMessage = new System.Windows.Forms.Label();
-            this.k700ButtonYes = new K700Button.k700Button();
-            this.k700ButtonNo = new K700Button.k700Button();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -58,33 +41,11 @@
             // 
             // k700ButtonYes
             // 
-            this.k700ButtonYes.BorderColor = System.Drawing.Color.FromArgb(14, 57, 149);
-            this.k700ButtonYes.DashColor = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.k700ButtonYes.DownColor = System.Drawing.Color.Blue;
-            this.k700ButtonYes.FocusColor = System.Drawing.Color.RoyalBlue;
-            this.k700ButtonYes.ForeColor = System.Drawing.Color.White;
-            this.k700ButtonYes.GhostColor = System.Drawing.Color.FromArgb(204, 227, 245);
-            this.k700ButtonYes.NormalColor = System.Drawing.Color.FromArgb(0, 115, 203);
-            this.k700ButtonYes.Location = new System.Drawing.Point(190, 105);
-            this.k700ButtonYes.Size = new System.Drawing.Size(90, 30);
-            this.k700ButtonYes.Name = "k700ButtonYes";
-            this.k700ButtonYes.Text = "Yes";
-            this.k700ButtonYes.ButtonClick += new System.EventHandler(this.k700ButtonYes_ButtonClick);
+            this.k700ButtonYes = CreateAnswerButton("k700ButtonYes", "Yes", 190, System.Windows.Forms.DialogResult.Yes);
             // 
             // k700ButtonNo
             // 
-            this.k700ButtonNo.BorderColor = System.Drawing.Color.FromArgb(14, 57, 149);
-            this.k700ButtonNo.DashColor = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.k700ButtonNo.DownColor = System.Drawing.Color.Blue;
-            this.k700ButtonNo.FocusColor = System.Drawing.Color.RoyalBlue;
-            this.k700ButtonNo.ForeColor = System.Drawing.Color.White;
-            this.k700ButtonNo.GhostColor = System.Drawing.Color.FromArgb(204, 227, 245);
-            this.k700ButtonNo.NormalColor = System.Drawing.Color.FromArgb(0, 115, 203);
-            this.k700ButtonNo.Location = new System.Drawing.Point(290, 105);
-            this.k700ButtonNo.Size = new System.Drawing.Size(90, 30);
-            this.k700ButtonNo.Name = "k700ButtonNo";
-            this.k700ButtonNo.Text = "No";
-            this.k700ButtonNo.ButtonClick += new System.EventHandler(this.k700ButtonNo_ButtonClick);
+            this.k700ButtonNo = CreateAnswerButton("k700ButtonNo", "No", 290, System.Windows.Forms.DialogResult.No);
             // 
             // UserGuide
             // 
@@ -104,18 +65,27 @@
         }
         #endregion
 
-        private void k700ButtonYes_ButtonClick(object sender, EventArgs e)
+        /// <summary>
+        /// Builds a button that answers the prompt when clicked. The No button gives
+        /// DialogResult.No, so callers can tell it apart from the Cancel result the close box gives.
+        /// </summary>
+        private K700Button.k700Button CreateAnswerButton(string name, string text, int left,
+            System.Windows.Forms.DialogResult answer)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-        }
-
-        /// <summary>
-        /// The No button gives DialogResult.No, so callers can tell it apart from the Cancel result
-        /// the close box gives.
-        /// </summary>
-        private void k700ButtonNo_ButtonClick(object sender, EventArgs e)
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.No;
+            K700Button.k700Button button = new K700Button.k700Button();
+            button.BorderColor = System.Drawing.Color.FromArgb(14, 57, 149);
+            button.DashColor = System.Drawing.Color.FromArgb(153, 204, 255);
+            button.DownColor = System.Drawing.Color.Blue;
+            button.FocusColor = System.Drawing.Color.RoyalBlue;
+            button.ForeColor = System.Drawing.Color.White;
+            button.GhostColor = System.Drawing.Color.FromArgb(204, 227, 245);
+            button.NormalColor = System.Drawing.Color.FromArgb(0, 115, 203);
+            button.Location = new System.Drawing.Point(left, 105);
+            button.Size = new System.Drawing.Size(90, 30);
+            button.Name = name;
+            button.Text = text;
+            button.ButtonClick += delegate { this.DialogResult = answer; };
+            return button;
         }
     }
 }
